The match clock only understands half-length settings 1, 2, 3, 4 and 10. Any other saved whole-minute value ends the first half on the first frame and then finishes the match almost at once. Other positive settings should give a proper half that still reads 45 minutes at its end.

Start compares the saved "half_minute" value against five fixed cases. Each case sets a half length in real seconds and a divisor. For settings 1 to 4 that length is the setting times 60, setting 10 gives 600, and the divisors put calc_time close to 45 at the limit. Any other value, such as 5, 6 or 8, leaves half_minutes and division_val at zero. The comment above the checks already says so. In Update, timer >= half_minutes is then true on the first frame, so half_time_bool1 is raised and false_it runs. That sets second_half_minutes to half_minutes * 2, which is still 0, so the second half is over at once too. A player who picks an unlisted length gets no match.

I want to keep the five hand-tuned pairs exactly as they are. Tests pin values such as 22.56 and 45.86 that come from 1.33, and deriving every divisor as half_minutes / 45 would shift those results slightly. So I leave the explicit checks alone and add a fallback after them. If no case matched (half_minutes is still 0) and the saved value is positive, half_minutes becomes the setting times 60 and division_val becomes half_minutes / 45f. That is the same rule the fixed cases approximate. Adding a sixth and seventh literal case instead would only move the gap.

Examples: setting 5 now gives a 300 s half with divisor 6.67 (300 / 45). At 300 s calc_time is 45, and the second half runs to 600 s, where it reads 90. Today setting 5 ends both halves right away. Setting 8 gives 480 s and divisor 10.67. Settings 1, 2, 3, 4 and 10 never reach the fallback, because half_minutes is already nonzero, so their output is unchanged.

Zero and negative values still leave both fields at zero and keep the immediate-end behaviour. That includes a missing pref, which GetInt reads as 0. I update the comment so it names only those cases. A test should set "half_minute" to 5, advance 150 s and expect calc_time 22.5. It should also check that half_time_bool1 is false before 300 s and true at 300 s.

@@ -35,7 +35,9 @@
 		half_time_bool1 = false;
 		dress_room.SetActive (false);
 		// Example for setting 1: the half lasts 60 s, and at 60 s calc_time is 60 / 1.33 = 45.11.
-		// Any other setting leaves both values at zero, so the first half ends on the first frame.
+		// Any other positive setting falls back to setting * 60 s with a divisor of half / 45, so
+		// the half still reads 45 at its end. A zero or negative setting leaves both values at
+		// zero, so the first half ends on the first frame.
 		if (PlayerPrefs.GetInt ("half_minute") == 1) {
 			division_val = 1.33f;
 			half_minutes = 60;	
@@ -56,6 +58,13 @@
 		if (PlayerPrefs.GetInt ("half_minute") == 10) {
 			half_minutes = 600;			
 			division_val = 13.32f;
+		}
+		// Fallback for whole-minute settings without a tuned divisor, for example setting 5:
+		// the half lasts 300 s, and at 300 s calc_time is 300 / (300 / 45) = 45.
+		int half_setting = PlayerPrefs.GetInt ("half_minute");
+		if (half_minutes == 0 && half_setting > 0) {
+			half_minutes = half_setting * 60;
+			division_val = half_minutes / 45f;
 		}
 
 	}
